ShareItem promises to return false when the share could not be stored, and to run onShared only after a share. Today it only treats a reported error as a failure. If the server answers without an error but also without a share id, the link still goes to the share provider, onShared may run and the result may be true, although the receiver has nothing to accept. Such an answer should count as not stored: nothing is handed to the provider, onShared does not run and the result is false. No new message to the user is needed. Resources deliberately shared without a stored share must keep working.

ShareItem saves the link through IShareApi and then looks at valueTuple.Error alone to decide whether that worked. The id of the stored share is read later as valueTuple.Result?.Id, once for CreateShareModel and once for GetSaveShareLink. The two null-conditional reads already concede that there may be no result, but nothing acts on that. A missing result simply becomes a null id and travels on, and the summary's promise of false for a share that could not be stored is not kept.

The id matters because it is the only thing the receiver can accept a share by. It goes out as the message of the ShareModel, and the share's own link is built from it. Without it the message is null, and the link is either whatever the parser makes of a null id or, through the ?? fallback, the link of the resource. I have not checked what GetSaveShareLink does with null; the fallback suggests that it probably returns null. Either way the sender is told that a share took place while the receiver gets one that cannot be accepted.

Take a link with ResourceRef "r42" and an answer with no error and no Result. Under the present lines the id is null, the model is built with Message null, the provider is called, and if it returns true, onShared runs and ShareItem returns true. Under the new lines shareId is null, the method returns false before any model is built, and neither the provider nor onShared is touched. With an Id of "s7" both versions behave alike: Message is "s7", the link is built from "s7" with LinkType.SharedMusic, and the provider's answer decides the result.

I read the id once, straight after the save, and test it after the error branch. The order matters: a real error must still show its dialog with AppResource.ServerRequestHasFailed, and such an answer probably carries no id either, so testing the id first would swallow the dialog. I use string.IsNullOrEmpty rather than a plain null comparison, since an empty id identifies a stored share no better than a missing one.

The obvious alternative is to put the check into CreateShareModel, where the id becomes the message. That would be wrong, because ShareCommand calls it for an upload with null as the share id, and that call is legitimate: the resource goes out by its own link without a stored share. So the method has to keep accepting null, and only the code that has just tried to store a share can tell that a missing id is a failure. I extend its summary to say so. Dropping the ?? fallback would not help either, as it would still hand a share without an id to the provider, just with a worse link.

The new false comes without a dialog. The existing dialog is raised from valueTuple.Error, which is null in this case, and I do not want to call it on null or invent an error for it. A provider that declines to share already gives a silent false here, so callers have to cope with that result today. ShareCommand returns ShareItem's result directly, so its own result changes in the same way for this one case. I spell the rule out in the summary, because a caller who wants to tell the user more needs to know about it.

A test should pin down four answers from a faked IShareApi. With no error and no result, and again with a result whose id is empty, the provider must not be called, onShared must not run and the result must be false. With an error, the dialog must still appear and the result stay false. With an id and a provider that returns true, onShared must run once and the model must carry that id as its message.

@@ -21,20 +21,30 @@
     {
         /// <summary>
         /// False when the share could not be stored or the provider did not share it; onShared runs
-        /// only after a share.
+        /// only after a share. An answer without a share id counts as not stored, even when the
+        /// server reports no error: the provider is not called then, and no dialog is shown.
         /// </summary>
         public static async Task<bool> ShareItem(IDialogService dialogService, IShareProvider shareProvider, LinkModel link, Action onShared)
         {
             var valueTuple = await Mvx.IoCProvider.Resolve<IPlatformInvoke<IShareApi>>().RunAsync(a => a.Save(new ShareInfo { Link = link }));
+            var shareId = valueTuple.Result?.Id;
             if (valueTuple.Error != null)
             {
                 await valueTuple.Error.ShowDialogAsync(dialogService, AppResource.ServerRequestHasFailed);
                 return false;
             }
 
-            var share = CreateShareModel(link.LinkType, link.ResourceRef, null, valueTuple.Result?.Id);
-            // The receiver opens the share's own link, which accepts the share.
-            share.Link = Mvx.IoCProvider.Resolve<IUrlLinkParser>().GetSaveShareLink(valueTuple.Result?.Id, LinkType.SharedMusic) ?? share.Link;
+            // Without an id there is no stored share the receiver could accept, so nothing is
+            // handed to the provider.
+            if (string.IsNullOrEmpty(shareId))
+            {
+                return false;
+            }
+
+            var share = CreateShareModel(link.LinkType, link.ResourceRef, null, shareId);
+            // The receiver opens the share's own link, which accepts the share. Should the parser
+            // give none, the resource's link goes out, still with the share's id as the message.
+            share.Link = Mvx.IoCProvider.Resolve<IUrlLinkParser>().GetSaveShareLink(shareId, LinkType.SharedMusic) ?? share.Link;
             var shared = shareProvider.Share(share);
             if (shared)
                 onShared?.Invoke();
@@ -43,7 +53,9 @@
 
         /// <summary>
         /// The share handed to the platform: the link of the shared resource, and the share's id as
-        /// the message, which the receiver accepts the share by.
+        /// the message, which the receiver accepts the share by. The id may be null, for a resource
+        /// that goes out without a stored share. A missing id is therefore not caught here: a caller
+        /// that stores a share has to check for it.
         /// </summary>
         public static ShareModel CreateShareModel(LinkType linkType, string resourceRef, string title, string shareId)
         {
